Session identifiers can only carry a two-digit year and numeric date fields. `%Y` and `%y` give the same two digits, so a four-digit year, a month name, a weekday or a day of the year cannot be written.

Please support `%C` (first two digits of the year), `%b` and `%a` (English three-letter month and weekday names) and `%j` (three-digit day of the year). Existing tokens keep their values, and unknown pairs such as `%r` stay as written.

Each percent pair should also be judged only where it stands: today `%%d` stays intact alone but changes once `%d` appears elsewhere.

FormatDateInSessionIdentifier knows seven letters after a percent sign: Y, y, m, d, H, M and S. The first two share one case and both drop the leading two digits of the year, so a user who wants 2024 in an identifier has no token for it and has to type the century by hand. Everything else is a number padded to two digits. Month names, weekdays and the day of the year cannot be had at all.

The obvious repair for the year would be to make `%Y` return four digits, as people used to such tokens may expect. I rule that out. The recorder sessions assign the result of this method straight to their session identifier, so formats already in use would start giving different identifiers. A separate `%C` for the first two digits fills the gap without touching either year token: `%C%y` reads as the full year, and `%y` alone still means what it means now.

Adding cases to the switch is easy, but the way the method substitutes is not ready for them. It scans the format given by the caller, and for every token it finds it calls Replace on a separate working copy, which changes every occurrence of that two-character text wherever it sits. The scan itself steps over characters in pairs, so the two mechanisms can disagree about what counts as a token.

That disagreement already shows with the present tokens. On the fifth of the month, `%%d` alone comes back as `%%d`, because the scan pairs the two percent signs, finds no case for them, and then sees a plain d. With `%%d_%d`, the scan reaches the second `%d` and Replace rewrites both, giving `%05_05`. The first part of the identifier changes because of something written later in it.

With values made of letters it would get worse. Take `%%b_%b_%M` in March at minute 30 and suppose I only added a month case in the current style. The `%b` replacement would turn the copy into `%Mar_Mar_%M`, and the following `%M` replacement would then find a percent sign followed by the M of Mar and yield `30ar_Mar_30`. Digits could never form a new token behind a stray percent sign, but names can. So the substitution has to change together with the new tokens.

I therefore build the result in one pass with a StringBuilder. Ordinary characters are appended as they come. For a percent sign with a character after it, the output starts out as the pair itself, and a matching case overwrites it with the value. Whatever it holds after the switch is appended once, at the position where the pair stood. Inserted text is never scanned again, so `%%b_%b_%M` gives `%%b_Mar_30` and `%%d_%d` gives `%%d_05`. The second is a visible change from today, and it is the consistent reading, since `%%d` on its own already stays as it is.

Two things the old copy gave for free now need explicit handling. Unlisted pairs such as `%r` and `%n` survived because nothing replaced them; starting from the pair's own text keeps that true, which matters because they are probably filled in by later code. A percent sign at the very end also survived untouched, so it needs its own branch that appends it. Without that branch a format ending in a percent sign would lose its last character.

For the names I use the invariant culture. An identifier that reads differently depending on the regional settings of the recording machine would be awkward to sort or compare, and some cultures put a dot in abbreviated month names. The invariant form gives Mar and Tue everywhere. The day of the year is padded to three digits so that identifiers sort properly across a year. All the new values come from the same single reading of the clock as the existing ones, so no call can mix two instants.

As a worked example, take 5 March 2024, a Tuesday. The format `%C%y_%b%d` gives `%C24_%b05` under the present code and `2024_Mar05` afterwards. `%a_%j` passes through unchanged now and becomes `Tue_065`. The cost is that `%C`, `%a`, `%b` and `%j` stop passing through, so it still has to be checked that no later substitution in the recorders relies on one of those letters. The method keeps its signature, so the places that call it need no change.

The method reads the clock itself, so a test should avoid fixed dates for the value tokens: take the local time before and after the call and accept either. The positional behaviour can be pinned exactly without a date. `%%d`, `%r_%n`, a lone `%` and an empty string must all come back as given, and `%%d_%d` must still begin with `%%d_`. I would also check that `%C%y` matches the four-digit year, and that `%b` stays in English when the thread runs under another culture. The comments about replacing all occurrences and padding every field to two digits would become false, so they are reworded too.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ZenteRix.Plugins.Recorders.Common
 {
@@ -41,15 +43,22 @@
             return parameterList;
         }
 
+        /// <summary>
+        /// Expands the date and time tokens from the current local time: %Y and %y two-digit year,
+        /// %C first two digits of the year, %m month, %d day, %H hour, %M minute, %S second, %j
+        /// three-digit day of the year, %b and %a English three-letter month and weekday names.
+        /// On 5 March 2024 "%C%y-%b-%d" gives "2024-Mar-05".
+        /// </summary>
         public static string FormatDateInSessionIdentifier(string identifierFormat)
         {
-            string modifiedSessionIdentifierFormat = identifierFormat;
+            StringBuilder sessionIdentifier = new StringBuilder(identifierFormat.Length);
             // Read once so that every token in one call uses the same instant.
             DateTime now = DateTime.Now;
 
-            // The scan runs over the original string while Replace works on the copy, so each
-            // token found replaces all of its occurrences; unlisted tokens such as %r or %n, and a
-            // trailing '%', stay unchanged.
+            // The result is built in one pass, so each token is expanded only where it stands and
+            // inserted text is never scanned again: a month name after a stray '%' cannot turn
+            // into another token. Unlisted tokens such as %r or %n, and a trailing '%', stay
+            // unchanged.
             for (int i = 0; i < identifierFormat.Length; i++)
             {
                 if (identifierFormat[i] == '%')
@@ -57,37 +66,59 @@
                     i++;
                     if (i < identifierFormat.Length)
                     {
-                        string dateFormat = "%" + identifierFormat[i];
+                        string replacement = "%" + identifierFormat[i];
 
                         switch (identifierFormat[i])
                         {
                             // Both cases give a two-digit year by dropping the first two digits of
-                            // the four-digit year; the other fields are zero-padded to two digits,
-                            // so a month of 3 gives "03".
+                            // the four-digit year, which %C supplies; the other numbers are
+                            // zero-padded, so a month of 3 gives "03". Names use the invariant
+                            // culture so that identifiers do not depend on the machine's settings.
                             case 'Y':
                             case 'y':
-                                modifiedSessionIdentifierFormat = modifiedSessionIdentifierFormat.Replace(dateFormat, now.Year.ToString().Substring(2));
+                                replacement = now.Year.ToString().Substring(2);
+                                break;
+                            case 'C':
+                                replacement = now.Year.ToString().Substring(0, 2);
                                 break;
                             case 'm':
-                                modifiedSessionIdentifierFormat = modifiedSessionIdentifierFormat.Replace(dateFormat, now.Month.ToString("D2"));
+                                replacement = now.Month.ToString("D2");
+                                break;
+                            case 'b':
+                                replacement = now.ToString("MMM", CultureInfo.InvariantCulture);
                                 break;
                             case 'd':
-                                modifiedSessionIdentifierFormat = modifiedSessionIdentifierFormat.Replace(dateFormat, now.Day.ToString("D2"));
+                                replacement = now.Day.ToString("D2");
+                                break;
+                            case 'a':
+                                replacement = now.ToString("ddd", CultureInfo.InvariantCulture);
+                                break;
+                            case 'j':
+                                replacement = now.DayOfYear.ToString("D3");
                                 break;
                             case 'H':
-                                modifiedSessionIdentifierFormat = modifiedSessionIdentifierFormat.Replace(dateFormat, now.Hour.ToString("D2"));
+                                replacement = now.Hour.ToString("D2");
                                 break;
                             case 'M':
-                                modifiedSessionIdentifierFormat = modifiedSessionIdentifierFormat.Replace(dateFormat, now.Minute.ToString("D2"));
+                                replacement = now.Minute.ToString("D2");
                                 break;
                             case 'S':
-                                modifiedSessionIdentifierFormat = modifiedSessionIdentifierFormat.Replace(dateFormat, now.Second.ToString("D2"));
+                                replacement = now.Second.ToString("D2");
                                 break;
                         }
+                        sessionIdentifier.Append(replacement);
+                    }
+                    else
+                    {
+                        sessionIdentifier.Append('%');
                     }
                 }
+                else
+                {
+                    sessionIdentifier.Append(identifierFormat[i]);
+                }
             }
-            return modifiedSessionIdentifierFormat;
+            return sessionIdentifier.ToString();
         }
     }
 }
